When a popup of some state arrives while an earlier one of that state is still playing, the result depends on chance. If nothing else was shown in between, the earlier value is wiped out, even when the new popup belongs to another parent. Otherwise the new one is drawn right on top of it. Health gains, health losses and combo scores should stay readable side by side, up to three per state and parent, with the oldest giving way beyond that. Other states should show only their latest value per parent. Every popup must appear under the parent it was requested for, and popups destroyed with their parent must not break later ones.

CreateItem decides what to do with a repeated popup by comparing state with _preState, the state of the call just before. That is a poor question to ask. What matters to the player is whether a popup of the same state is still on screen in the same place, and the previous call's state says little about that. Two different faults follow from it, and which one shows up depends only on what happened to be displayed in between.

The first fault is the lost value. When the states match, the loop takes the newest pooled item whose Type equals the state, moves it, calls Stop and hands it the new text. It never asks whether that item is still playing. Two quick hits, say 10 and then 5, arrive as "-10" and "-5" at (1.9, 1, 0) with a scale of 0.02. Under the present lines one item exists, it restarts, and the player reads only "-5".

The second fault is the overlap. If a DanQiAdd popup falls between those two hits, _preState no longer equals HpSub, so the reuse branch is skipped. The second hit then goes to an inactive item or a newly loaded one and is placed at the same (1.9, 1, 0). While the first is still playing, "-10" and "-5" are drawn on the same spot and neither reads well.

The third problem sits in the same branch. It sets localPosition and localScale but leaves the parent alone, as its own comment admits. LianShaScore is called with a parent that varies, so two combo scores in a row for different objects put the second one on the first object. Adding a parent assignment there would fix the position, but it would still snatch the running popup away from the first object, so the branch needs a different rule rather than one more line.

The rule I want is to look at what is playing now: items that are active, have the same Type and hang under the same parent. Each new popup goes to exactly the position the caller asked for, and the older ones move one line aside. I prefer this to giving the new popup the next free line, because that would mean remembering a line per item and looking for gaps. Pushing the older ones keeps the newest nearest the requested spot, and since the oldest is farthest out and probably finishes first, gaps should not form.

The step has to suit very different parents. Popups on the car use a scale of 0.02, while the one on the combo score display uses 1. Size is 36 in the rows I touch and is probably the font size, so Size times scale.y gives about one line of text in the parent's own units: 0.72 on the car, 36 at scale 1. A fixed offset would be right for one of those and absurd for the other.

Direction matters too. HpAdd is placed at y 1.5 and HpSub at y 1 on the same side of the car, so a stack of losses growing upward would run straight into the gains. Losses therefore grow downward and gains upward. With the new lines the example gives "-5" at y 1 and "-10" at y 0.28. A third hit moves those to 0.28 and -0.44, and a fourth takes the oldest back to y 1 with its new text.

Not every state should stack. One caller passes a DanQiAdd figure called curPerNitrogen, which looks more like a running amount than a separate event, and for something like that the latest value should replace the older one. So the limit is kept per state: three for HpAdd, HpSub and LianShaScore, and one by default for the rest. With a limit of one, a repeat under the same parent restarts the running popup, whatever else was shown in between. That also ends the overlap for those states.

Giving way to the newest means knowing which item is oldest, and the pool's present order is the order of creation, which stops meaning anything once items are reused. SetInfo is the one point every popup passes through, so it can move the item to the end of _itemPool. For a newly loaded item the removal finds nothing and the addition puts it in the pool, so the separate Add in CreateItem becomes unnecessary. The first match in a forward scan is then the popup started longest ago.

Looking at every pooled item up front brings one hazard. An item that hangs under a parent is destroyed with it, and touching gameObject on such an item throws. The present scan for an inactive item already has this weakness, but the early return in the reuse branch sometimes hides it. The new scan would hit it on every call, so destroyed items have to leave the pool before anything else is examined. Unity's own comparison with null recognises them, and a replacement is loaded when one is needed.

With the decision based on the screen, _state and _preState have no reader left and can go, together with the comment on starting at Invain. Invain still has no entry in _dic and still ends in KeyNotFoundException. The lookup now comes first, though, so the exception arrives before any item has been moved or loaded. The signature of CreateItem stays as it is, and the limit and direction have defaults on Item, so rows that need neither keep their form.

Two assumptions about code elsewhere need checking. Items probably deactivate themselves when their animation ends, as the inactive scan already relies on; if they did not, a stack would simply stay at its limit and keep recycling its oldest item. The loader probably attaches the new object directly to the parent it is given, because matching on ItemTransform.parent depends on that. Moving a running item should be safe if the animation does not drive the root's localPosition, and the present code already places items through that property.

A test should pin down behaviour rather than structure. Two HpSub popups on one parent should leave both texts active at y 1 and 0.28, with the same result when a DanQiAdd comes between them. A fourth should leave three active, with the first text gone. Two LianShaScore popups on different parents should each sit unshifted under their own parent. Two TimeAdd popups should leave one, showing the later text. Finally, destroying a parent that holds a popup and then requesting another elsewhere should work without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows floating value popups from a pool of UIValueInfoItem, with the size, colour tag and shadow
- * for each State kept in _dic. CreateItem first checks whether the state equals the previous
- * call's, and if so reuses the newest pooled item of that type at the new spot. Otherwise it takes
- * an inactive pooled item, or loads a new one from the asset bundle and adds it to the pool.
+ * Shows floating value popups from a pool of UIValueInfoItem, with the size, colour tag, shadow and
+ * stacking for each State kept in _dic. CreateItem first pushes the popups of the same state that
+ * are still playing under the same parent one line aside. If the state is at its limit there, the
+ * oldest of them is restarted at the new spot. Otherwise it takes an inactive pooled item, or loads
+ * a new one from the asset bundle and adds it to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,8 @@
     }
 
     /// <summary>
-    /// The two are always assigned the same value, and only _preState is read.
+    /// Kept in order of last use, oldest first.
     /// </summary>
-    private State _state;
-    private State _preState;
     private List<UIValueInfoItem> _itemPool;
     private Dictionary<State, Item> _dic;
 
@@ -33,44 +32,42 @@
     {
         _itemPool = new List<UIValueInfoItem>();
         _dic = new Dictionary<State, Item>() { 
-        { State.HpAdd, new Item(36, "[9AFFA1]", UIColour.SHADOW_HP_ADD_GREEN, State.HpAdd) },
-        { State.HpSub, new Item(36, "[FF898A]", UIColour.SHADOW_HP_SUB_RED, State.HpSub) },
+        // HpSub is shown just below HpAdd, so the two stack away from each other.
+        { State.HpAdd, new Item(36, "[9AFFA1]", UIColour.SHADOW_HP_ADD_GREEN, State.HpAdd) { MaxCount = 3 } },
+        { State.HpSub, new Item(36, "[FF898A]", UIColour.SHADOW_HP_SUB_RED, State.HpSub) { MaxCount = 3, StackDirection = -1 } },
         { State.DanQiAdd, new Item(36, "[B2EFFF]", UIColour.SHADOW_DANQI_ADD_BLUE, State.DanQiAdd) },
         { State.TimeAdd, new Item(36, "[FFFFFF]", UIColour.COLOR_WHITE, State.TimeAdd) },
         { State.Score, new Item(36, "[FFFFFF]", UIColour.COLOR_BLACK, State.Score) },
-        { State.LianShaScore, new Item(36, "[FFFFFF]", UIColour.COLOR_BLACK, State.LianShaScore) },
+        { State.LianShaScore, new Item(36, "[FFFFFF]", UIColour.COLOR_BLACK, State.LianShaScore) { MaxCount = 3 } },
         { State.Player, new Item(36, "[FFFFFF]", UIColour.COLOR_BLACK, State.Player) }
         };
-        // Starting at Invain makes the first call skip the reuse branch. Invain has no _dic entry,
-        // so SetInfo throws KeyNotFoundException if it is passed in.
-        _preState = _state = State.Invain;
     }
 
     public void CreateItem(GameObject parent, Vector3 vector, Vector3 scale, State state, string str)
     {
-        // On a repeated state, the newest item with a matching Type is reused even while it is
-        // still playing. Stop followed by Play restarts its animation, and its parent stays
-        // unchanged.
-        if (_preState == state)
+        // Invain has no _dic entry, so KeyNotFoundException is thrown here if it is passed in.
+        Item info = _dic[state];
+
+        // Size times scale is about one line of text in the parent's units. The popups already
+        // playing move aside by that much, which leaves the requested spot to the new one.
+        List<UIValueInfoItem> playing = GetPlaying(parent.transform, state);
+        float step = info.Size * scale.y * info.StackDirection;
+        for (int i = 0; i < playing.Count; i++)
         {
-            int t = (int)state;
-            for (int i = _itemPool.Count - 1; i >= 0; i--)
-            {
-                if (t == _itemPool[i].Type)
-                {
-                    _itemPool[i].ItemTransform.localPosition = vector;
-                    _itemPool[i].ItemTransform.localScale = scale;
-                    _itemPool[i].Stop();
-                    SetInfo(_itemPool[i], state, str);
-                    return;
-                }
-            }
+            playing[i].ItemTransform.localPosition += new Vector3(0, step, 0);
         }
 
-        _state = state;
-        _preState = _state;
+        // At the limit the oldest popup gives way. Stop followed by Play restarts its animation.
+        if (playing.Count >= info.MaxCount)
+        {
+            playing[0].ItemTransform.localPosition = vector;
+            playing[0].ItemTransform.localScale = scale;
+            playing[0].Stop();
+            SetInfo(playing[0], state, str);
+            return;
+        }
 
-        // Scans from the newest item, and the first inactive one is moved under the new parent.
+        // Scans from the last used item, and the first inactive one is moved under the new parent.
         for (int i = _itemPool.Count - 1; i >= 0; i--)
         {
             if (!_itemPool[i].gameObject.activeSelf)
@@ -84,8 +81,6 @@
         }
 
         UIValueInfoItem item = UITool.CreatGameObjectAssetBundle<UIValueInfoItem>("ValueInfo", parent, scale, vector);
-        _itemPool.Add(item);
-
         SetInfo(item, state, str);
     }
 
@@ -97,10 +92,33 @@
     /// <param name="str">数据</param>
     private void SetInfo(UIValueInfoItem item, State state, string str)
     {
-        // The stored Type is the State cast to int, which is what the reuse loop in CreateItem
-        // compares.
+        // A new item joins the pool here, and a reused one moves to the end as the last used.
+        _itemPool.Remove(item);
+        _itemPool.Add(item);
+
+        // The stored Type is the State cast to int, which is what GetPlaying compares.
         item.SetInfo(str, _dic[state].Colour, _dic[state].ShadowColour, _dic[state].Size, (int)_dic[state].Type);
         item.Play();
+    }
+
+    /// <summary>
+    /// Popups of the state still playing under the parent, oldest first.
+    /// </summary>
+    private List<UIValueInfoItem> GetPlaying(Transform parent, State state)
+    {
+        // Items are destroyed together with their parent, so those leave the pool first.
+        _itemPool.RemoveAll(x => x == null);
+
+        List<UIValueInfoItem> playing = new List<UIValueInfoItem>();
+        for (int i = 0; i < _itemPool.Count; i++)
+        {
+            UIValueInfoItem item = _itemPool[i];
+            if (item.gameObject.activeSelf && item.Type == (int)state && item.ItemTransform.parent == parent)
+            {
+                playing.Add(item);
+            }
+        }
+        return playing;
     }
 
     public class Item
@@ -109,6 +127,10 @@
         public string Colour;
         public Color ShadowColour;
         public State Type;
+        // How many popups of the state may play at once under one parent.
+        public int MaxCount = 1;
+        // 1 pushes older popups up, -1 pushes them down.
+        public int StackDirection = 1;
 
         public Item(int size, string colour,Color shadowColour, State type)
         {
